The water splash test gives a body three fall speeds but only checks the total once all three are done, so a splash tied to the wrong speed can pass. Each speed should be held to its own result: silence, soft or hard, heard at the body.

The splash test sends a crate at (40, 20, 0) into the water at -5, -30 and -80, and inside the loop it only runs time forward. What it expects comes afterwards, as a total of two soft or hard splashes. The comment admits that one speed makes no sound but does not say which, and it places only the soft splash at the body. A test about fall speed should tie each speed to its outcome.

The total cannot do that. Suppose the thresholds slipped so that -5 gave the soft splash, -30 the hard one and -80 nothing. The count would still be 2, and the soft splash would still be at the crate. With expectations per speed, the first pass wants 0 soft and 0 hard at the body, finds 1 soft, and fails right there. With the intended behaviour the running counts are 0 and 0 after -5, 1 and 0 after -30, and 1 and 1 after -80.

I keep running counts rather than clearing AudioSource.played between speeds, because the closing total reads the same record and should keep its meaning. It still has a job: a stray splash somewhere else would be missed by a count limited to the body's position, but not by the total. Counting by clip and point fits as a second form of Plays, next to the one that counts by clip alone. Playing the right clip in the wrong place then shows as a missing start.

Each check has to come after the 0.4-second run, since the splash waits for a beat. The closing total already relies on that wait for the last speed, so it should be enough for the earlier ones. That -5 is the silent speed is my inference from it being the slowest fall, and that the hard splash is made at the body just as the soft one is remains probable; both should be confirmed against WaterSound.

@@ -18,6 +18,12 @@
 		// Counts each start of the clip recorded in AudioSource.played, so a sound started twice
 		// counts 2.
 		return AudioSource.played.FindAll(s => s.clip == clip).Count;
+	}
+
+	static int Plays(AudioClip clip, Vector3 position)
+	{
+		// Counts only the starts heard at that point, so a sound made in the wrong place counts 0.
+		return AudioSource.played.FindAll(s => s.clip == clip && s.position == position).Count;
 	}
 
 	// A sound the level places: its source with the clip and the Audio script that plays it.
@@ -495,14 +501,18 @@
 		water.hardSplash = new AudioClip("hard", 0.3f);
 		GameObject body = Scenes.Make("Crate", null, typeof(Rigidbody), typeof(BoxCollider));
 		body.transform.position = new Vector3(40, 20, 0);
-		// There are three fall speeds but only two splashes are expected, so one speed makes no
-		// sound. The soft splash is heard at the body's position.
+		// The slowest fall makes no sound, the next a soft splash and the fastest a hard one. The
+		// expected numbers are running counts of the splashes heard at the body's position.
 		float[] speeds = { -5, -30, -80 };
-		foreach (float speed in speeds)
+		int[] soft = { 0, 1, 1 };
+		int[] hard = { 0, 0, 1 };
+		for (int i = 0; i < speeds.Length; i++)
 		{
-			body.rigidbody.velocity = new Vector3(0, speed, 0);
+			body.rigidbody.velocity = new Vector3(0, speeds[i], 0);
 			water.SendMessage("OnTriggerEnter", body.collider);
 			Run(0.4f);
+			Assert.Equal(soft[i], Plays(water.softSplash, body.transform.position));
+			Assert.Equal(hard[i], Plays(water.hardSplash, body.transform.position));
 		}
 		Assert.Equal(2, AudioSource.played.FindAll(p => p.clip == water.softSplash || p.clip == water.hardSplash).Count);
 		Assert.True(AudioSource.played.Exists(p => p.clip == water.softSplash && p.position == body.transform.position));
